A simple condition whose definition falls back to the main property source does not keep its value in step with that source. When the source's definition changes, the condition re-raises Definition. The value property it has already created stays typed by the old definition, so Value and AssignedPropValueProperty keep reporting against a definition the condition no longer has.

Changes to the source's LinkDefinitionEnd are not passed on either, although the condition exposes that member straight from the source.

The value should follow the current definition, and listeners should hear about both kinds of change.

Today the condition builds its value property once. AssignedPropValueProperty checks `_assignedPropValueProperty` under `_lockProp`. If the field is empty it calls InnerCreateAssignedPropValueProperty, which passes `GetPropertyDefinition()` to CreateDirectProperty and evaluates the result. After that, every read returns the cached instance for the life of the condition. The definition is resolved only at that moment. When no definition is stored in the data and the target is not a concept source, it comes from MainPropertySource.Definition.

The constructor subscribes to MainPropertySource. EventProcessingHandlerOverride already notices when that source raises a PropertyChangedEvent for Definition, and it re-raises Definition. That is the gap. Listeners learn that Definition changed, but Value and AssignedPropValueProperty go on exposing a property typed by the previous definition. Someone who edits the condition after switching the target's definition sees a value editor and a measure unit for the wrong definition. MakePersistentClone then copies that stale value into a clone whose definition is the new one.

LinkDefinitionEnd is read straight from MainPropertySource as well, yet a change to it on the source is never forwarded. The subscription already exists, so only the handler needs to treat that event as relevant.

I want the condition to drop its value property when the definition it was built for is no longer the condition's definition. I do not want to rebuild the property inside the event handler. I would rather clear the cached field and let the existing lazy path in AssignedPropValueProperty build a new one on the next read. That keeps creation in one place, under the same lock, with the same Evaluate call. It also does no work when nobody reads the value again. Once the field is cleared, the condition raises AssignedPropValueProperty and Value so that bound views read again and trigger that creation.

To know whether the property is stale, I record the definition the property was created for next to it, in a new private field. InnerCreateAssignedPropValueProperty resolves the definition once into a local variable, passes that variable to CreateDirectProperty and stores it in the field. On a Definition event the new private method resolves the current definition through GetPropertyDefinition. Under `_lockProp` it returns early when no property has been created yet or when the stored definition equals the current one. Otherwise it clears both fields. The notifications are raised after the lock is released, so handlers that read Value do not run while the lock is held. They then take the lock normally and get the fresh property.

The comparison matters for conditions whose definition does not come from the main property source. If the data holds an explicit PropertyDefinition, the source can change its own definition while the condition's Definition stays the same. The Definition getter builds a new wrapper through the factory each time, so the check relies on Equals. Model wrappers over the same data probably compare equal, and I still have to check that. If they turned out to compare by reference, the worst case is a needless reset: the property is rebuilt for the same definition and evaluated again. That costs little and is never wrong. The same reasoning covers concept sources, where GetPropertyDefinition of the concept decides.

Two examples make the behaviour concrete. Take a condition with no stored definition, whose target's property source has definition A. Reading Value creates a direct property for A. The source then switches to B. Under the present lines, Definition is re-raised and Value still comes from the A property. Under the new lines, Definition is re-raised, the stored A differs from B, the cached property is dropped, and AssignedPropValueProperty and Value are raised. The next Value read creates and evaluates a property for B. Now take a condition with an explicit definition D in its data and the same source change from A to B. Today nothing happens to the value. With the change, the current definition is still D, the comparison probably holds, and the property is kept with no further notifications.

I leave the old role value alone. The owner behavior probably stores direct values per definition through EnsureRolePropDef. Removing the old entry would be a separate decision about data cleanup and is not part of this need. A reader that fetched the old property just before the reset keeps using that instance. That is acceptable, because the notification tells it to read again.

For LinkDefinitionEnd the handler gains an else branch. When the source raises PropertyChangedEvent with that name, the condition raises the same name. The source exposes a member of that exact name, which the condition reads, so nameof(LinkDefinitionEnd) matches what the source raises. Other event names are still ignored. The base handler still runs first, and the Equals(MainPropertySource, publisher) filter is unchanged.

One edge case is a Definition event with a null publisher while MainPropertySource is also null. The filter would pass, and GetPropertyDefinition could then hit the null fallback that the Definition getter already documents. A publisher that raises an event is the source itself, so in practice it is not null. Conditions without a main property source are never subscribed, so they never get here. Operation and Options handling is untouched, and the chunking, counting and Contains paths do not depend on the value property.

Several comments become false and have to follow the change. The file header names only Definition changes from the main property source. The constructor comment names only Definition changes. The AssignedPropValueProperty comment says later reads always return the cached instance. The Value summary speaks only of first use. The handler comment says only a Definition change is forwarded. The creation comment should mention that the definition is remembered.

A test should pin down four things. After Value is read and the main source raises a Definition change to a different definition, the next AssignedPropValueProperty read returns a new instance typed by that definition, and both change notifications are raised once. With an explicit definition in the data, the same event keeps the instance and raises no value notifications. Before any read, the event creates nothing. Finally, a LinkDefinitionEnd change on the source reaches the condition's own listeners.

@@ -4,8 +4,10 @@
  * the data overrides them. Property-value ownership is delegated to a behavior object built in the
  * constructor. The compared value lives in a direct property created lazily under a lock.
  * Searching and counting go through a lazily created PropertyConditionScope, with counts cached in
- * the caller's temporary cache. Changes to Operation and Options, and Definition changes from the
- * main property source, are re-raised as property-changed notifications.
+ * the caller's temporary cache. Changes to Operation and Options, and Definition and
+ * LinkDefinitionEnd changes from the main property source, are re-raised as property-changed
+ * notifications. A Definition change that gives the condition a different definition discards the
+ * value property, which is then created again for the new definition on the next read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly object _lockProp = new object();
         private IDirectProperty _assignedPropValueProperty;
+        /// <summary>
+        /// The definition the assigned value property was created for. Used to tell whether a
+        /// Definition change from the main property source makes that property stale.
+        /// </summary>
+        private IPropertyDefinition _assignedPropValueDefinition;
         private PropertyConditionScope _conditionScope;
 
         public SimpleCondition(ISimpleConditionData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
@@ -49,9 +56,9 @@
         {
             _singlePropertyValueOwnerBehavior = Registry.OwnershipPackageRegistry.ModelObjectsFactory.CreateSinglePropertyValueOwnerBehavior(this);
 
-            // Subscribes to the main property source so that its Definition changes reach
-            // EventProcessingHandlerOverride. A condition without such a source gets no such
-            // events.
+            // Subscribes to the main property source so that its Definition and LinkDefinitionEnd
+            // changes reach EventProcessingHandlerOverride. A condition without such a source gets
+            // no such events.
             if (MainPropertySource != null)
             {
                 SubscribeTo(MainPropertySource);
@@ -126,7 +133,8 @@
             get
             {
                 // Both the check and the creation run inside the lock. The first access creates
-                // and evaluates the property, and later accesses return the cached instance.
+                // and evaluates the property, and later accesses return the cached instance until
+                // a Definition change to a different definition discards it.
                 lock (_lockProp)
                 {
                     if (_assignedPropValueProperty != null)
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Reading Value creates and evaluates the assigned property on first use.
+        /// Reading Value creates and evaluates the assigned property on first use, and again after
+        /// a Definition change has discarded it.
         /// </summary>
         public IPropertyValue Value => AssignedPropValueProperty.Value;
 
@@ -218,9 +227,11 @@
         protected override void EventProcessingHandlerOverride(IPublisher publisher, ISubscriber subscriber, Event @event)
         {
             base.EventProcessingHandlerOverride(publisher, subscriber, @event);
-            // Only events published by the main property source are considered. Of these, only a
-            // Definition change is forwarded, because Definition can fall back to that source's
-            // definition.
+            // Only events published by the main property source are considered. A Definition
+            // change is forwarded, because Definition can fall back to that source's definition,
+            // and it discards the assigned value property when that property was created for a
+            // different definition. A LinkDefinitionEnd change is forwarded because
+            // LinkDefinitionEnd is read from that source.
             if (Equals(MainPropertySource, publisher))
             {
                 if (@event is PropertyChangedEvent changedEvent)
@@ -228,16 +239,46 @@
                     if (changedEvent.PropertyName == nameof(Definition))
                     {
                         OnPropertyChanged(nameof(Definition));
+                        ResetAssignedPropValuePropertyIfDefinitionChanged();
                     }
-                }
-            }
+                    else if (changedEvent.PropertyName == nameof(LinkDefinitionEnd))
+                    {
+                        OnPropertyChanged(nameof(LinkDefinitionEnd));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the assigned value property when the definition it was created for is no longer
+        /// the condition's definition. The next read of AssignedPropValueProperty or Value creates
+        /// and evaluates a property for the current definition. Nothing happens when the property
+        /// has not been created yet or the definition is unchanged.
+        /// </summary>
+        private void ResetAssignedPropValuePropertyIfDefinitionChanged()
+        {
+            var currentDefinition = GetPropertyDefinition();
+            lock (_lockProp)
+            {
+                if (_assignedPropValueProperty == null || Equals(_assignedPropValueDefinition, currentDefinition))
+                {
+                    return;
+                }
+                _assignedPropValueProperty = null;
+                _assignedPropValueDefinition = null;
+            }
+            OnPropertyChanged(nameof(AssignedPropValueProperty));
+            OnPropertyChanged(nameof(Value));
         }
 
         private void InnerCreateAssignedPropValueProperty()
         {
-            // The property is owned by this condition and typed by its current definition.
+            // The property is owned by this condition and typed by its current definition, which
+            // is remembered so a later Definition change can tell whether the property is stale.
             // Evaluate runs at once so the first reader gets a computed value.
-            _assignedPropValueProperty = Registry.OwnershipPackageRegistry.ModelObjectsFactory.CreateDirectProperty(this, GetPropertyDefinition(), OwnerPropertyOptions.Default);
+            var definition = GetPropertyDefinition();
+            _assignedPropValueProperty = Registry.OwnershipPackageRegistry.ModelObjectsFactory.CreateDirectProperty(this, definition, OwnerPropertyOptions.Default);
+            _assignedPropValueDefinition = definition;
             ((IProperty) _assignedPropValueProperty).Evaluate();
         }
     }
